When an event report is built, one sensor whose graph cannot be read, or whose rule fails, costs the event all of its alarms, and the logged error does not say where it happened. A failed driver lookup likewise stops the report instead of spoiling one cell. Such failures should cost only the sensor or row concerned. The event's table should list the ids of affected objects as having no data, never claiming no violations for them, and a failed driver cell should read as no data. Logged errors should say which event, object, sensor or alarm was involved.

The core weakness is the size of the area a single failure destroys. In getReportByEvent the graph for each sensor is read with getReportData, cast to ApiParamValues, and handed to every rule through getAlarmsList. None of that has its own handling, so the first exception leaves the loop and lands in the catch at the end of the method. That catch logs the error and returns the report as far as it was built.

What makes this costly is that rep1 is only turned into output after the loops finish. Alarms already collected from healthy sensors sit in rep1 when the exception arrives, and they never reach either the table or evnt_alarms. The person reading the report gets a table without rows for that event, and a grouped caller gets an empty list, which it cannot tell apart from an event with no violations.

Take an event 5 over objects 11, 12 and 13, where object 11 gives two alarms, object 13 would give one, and reading the graph of sensor 70 on object 12 throws. Under the present lines the two alarms of object 11 are discarded, object 13 is never reached, and evnt_alarms is empty. With the new handling the loop carries on, rep1 ends up with three alarms, and the table gets a light-pink row naming object 12.

The handling belongs around the graph read and the rules of one sensor, because that is the smallest unit that can be skipped without inventing results. Wrapping the whole object would lose healthy sensors on the same object. Wrapping only getAlarmsList would leave the graph read exposed, and the graph read looks like the likeliest thing to fail, since it probably goes out to stored data. The existing continue for a null or empty graph works unchanged inside a try block.

There is a choice about a sensor with several rules where a later one throws. I keep adding each rule's alarms to rep1 as they come, so alarms from rules that already ran stay, and the remaining rules of that sensor are skipped. Those alarms are genuine, and throwing them away would hide violations. The object is still marked as affected, so the reader knows its part of the table may be incomplete.

Skipping quietly would only trade one silent loss for another. The branch for an empty rep1 says NoViolation in light green, and that would be an untrue statement if the only sensor of the event had just failed. So the green row is written only when nothing failed. When something did fail, the pink row stands there instead, and when alarms were found as well, both the pink row and the alarms are present.

For the text of that row I reuse the NoData and Object translation keys, which this code already uses, rather than bringing in a new key. A new key would need entries in the language data, and I would have to check what translate does with one it does not know. The objects are given by id, because the name this code prints comes from the alarm, and a failed sensor may have produced none. An object with two failing sensors is listed once.

I place the pink row before the grouped return so that a grouped call also gets it in its table. Structure.cs calls getReportByEvent in grouped mode and also assigns the result of getReportByObject to the same report variable, so the event's own table is probably replaced there. In that flow the reader would gain the surviving alarms but not the warning, and the log remains the place to see the failure. Carrying the failures further would mean changing the method's signature, which I do not want to do here.

The driver lookup has the same flaw at row level. Both report methods repeat the same block: find the object, its company and its rfid sensor, read the last value over the five hours before the alarm's end, and map it to a name. Each step can throw, including the cast to string. In getReportByEvent that probably ends in the method's catch and cuts the table short. In getReportByObject nothing around the lookup handles it, so the exception probably travels on to the caller.

I move that block into one private method used by both, with the handling inside it. Two copies of the same try and catch would soon drift apart. The cases where the object, the sensor or the value is missing still give an empty cell, exactly as now. Only an exception gives the translated NoData text, so a broken lookup can be told apart from a car that simply had no card read. With ten alarms and a failure on the fourth, today the rows from the fourth onward are never built; afterwards all ten are there and the fourth has NoData as its driver.

The log entry also needs improving. At present only the raw exception goes to AddError under EventsReport, so a failed cast says nothing about which of many sensors caused it. I keep the key as it is, in case something filters on it, and wrap the exception in one whose message starts with the place. For the example above the message begins with "event 5, object 12, sensor 70:" and ends with the original text. The original exception travels as the inner one; whether AddError writes out inner exceptions still has to be checked, which is why its message is repeated in the outer one.

The catch at the end of getReportByEvent stays for everything that is not tied to one sensor or one row. It now says which event and period were being built. Since the event itself could be the null value that caused the exception, the message must not read its name blindly, or the catch would throw in turn. I do not add a visible row there, because the failure may come from the translation or the report object, and writing output from a catch could then raise a fresh exception where none escapes today.

When nothing fails, the result should be the same: the order in rep1 is untouched, the duration filter still runs before the grouped return, and the pink row is absent. Callers keep their signatures and argument order. Two comments describe the grouped table as holding only a title and header, and they have to mention the extra row, as does the one promising a green row whenever no alarms are left.

A test should pin the partial result: one sensor that throws next to one that yields alarms, checking that the alarms arrive in evnt_alarms when grouped and in rows when not, and that the failing object's id shows once. A second should have only a failing sensor and assert that NoViolation does not appear. A third should make the rfid read throw for one alarm and check that getReportByObject returns normally, with NoData in that cell and the other rows intact.

@@ -4,7 +4,8 @@
  * reads each object's sensor graph for the period, runs the event's sensor rules over it and drops
  * short alarms. It then either renders one table of all alarms, or, when grouping by object is
  * requested, returns the alarms through its out parameter and leaves the table with only its title
- * and header. getReportByObject renders an alarm list as one table per object, sorted by start
+ * and header. A sensor that fails is logged and skipped, and its object is listed in a NoData row
+ * of the event's table. getReportByObject renders an alarm list as one table per object, sorted by start
  * time, with a totals row. Displayed times are shifted by the session's time-zone hours, while
  * click data keeps the unshifted times.
  */
@@ -56,6 +57,41 @@
         }
 
         /// <summary>
+        /// Logs an exception under the EventsReport key, with the place it happened in front of its
+        /// message. The original exception is kept as the inner one.
+        /// </summary>
+        private static void addReportError(FMWork worker, string place, Exception e)
+        {
+            worker.AddError("EventsReport", new Exception(String.Format("{0}: {1}", place, e.Message), e));
+        }
+
+        /// <summary>
+        /// Driver name for an alarm, or an empty string when the object, its rfid sensor or a value
+        /// is missing. A failed lookup is logged and gives the translated NoData text, so it spoils
+        /// one cell and not the whole report.
+        /// </summary>
+        private static string getAlarmDriver(FMWork worker, ObjectsManager om, fmAlarm src, fmSession sess)
+        {
+            try
+            {
+                FObject fobj = om.getObject(src.oid);
+                if (fobj == null)
+                    return "";
+                ulong comp_id = WebStatic.getCompanyIdByObjectId(worker, fobj.oid);
+                Fsensor rfid_sens = fobj.reports_manager.getSensor4Report("rfid");
+                if (rfid_sens == null)
+                    return "";
+                string strrfid = (string)fobj.reports_manager.getReportData(src.ztime.AddHours(-5), src.ztime, "last", "last", rfid_sens);
+                return string.IsNullOrEmpty(strrfid) ? "" : fmDriver.getNameByRFID(worker, strrfid, comp_id, false);
+            }
+            catch (Exception e)
+            {
+                addReportError(worker, String.Format("driver for object {0}, alarm at {1}", src.oid, src.atime.ToString(WebStatic.datePatt)), e);
+                return WebStatic.lang.translate("NoData", sess.Lang);
+            }
+        }
+
+        /// <summary>
         /// all_alarms is read for Count before any null handling, so the caller must pass a list,
         /// possibly empty. need_rfid swaps the six-column layout (criticality, event, begin, end,
         /// duration, address) for four columns (criticality, event, time, driver).
@@ -179,21 +215,7 @@
                             // at the alarm's end time is mapped to a driver name for the object's
                             // company. If the object, the sensor or a value is missing, the driver
                             // cell stays empty.
-                            FObject fobj = om_sec.getObject(src.oid);
-                            ulong comp_id = fobj != null ? WebStatic.getCompanyIdByObjectId(worker, fobj.oid) : 0;
-                            string address_rfid = "";
-                            if (fobj != null)
-                            {
-                                Fsensor rfid_sens = fobj.reports_manager.getSensor4Report("rfid");
-                                if (rfid_sens != null)
-                                {
-                                    string strrfid = (string)fobj.reports_manager.getReportData(src.ztime.AddHours(-5), src.ztime, "last", "last", rfid_sens);
-                                    if (!string.IsNullOrEmpty(strrfid))
-                                    {
-                                        address_rfid = fmDriver.getNameByRFID(worker,strrfid, comp_id,false);
-                                    }
-                                }
-                            }
+                            string address_rfid = getAlarmDriver(worker, om_sec, src, sess);
                             TableRow tr = new TableRow(new List<string>()
                                 { fmAlarm.getPriorText(src.prior,sess.Lang), src.alText,
                                     worker.GetCultureDateTime(src.atime.AddHours(sess.Time_zone),sess.Lang),
@@ -303,6 +325,8 @@
                 om.SetWorkReports();
 
                 List<fmAlarm> rep1 = new List<fmAlarm>();
+                // Ids of objects with at least one sensor that could not be evaluated.
+                List<UInt64> failed_oids = new List<UInt64>();
 
                 // One FMAclient, built for the event's company, is shared by every rule evaluation
                 // below.
@@ -329,19 +353,29 @@
                         if (fmsL.Count == 0)
                             continue;
 
-                        // Graph values cover the whole period, with the session time zone passed
-                        // in the options string as dtz. A null or empty result skips the sensor.
-                        ApiParamValues graphvals = (ApiParamValues)obj.reports_manager.getReportData(start, stop,
-                            "graph", "graph;dtz=" + sess.Time_zone.ToString(), senSens);
-
-
-                        if (graphvals == null || graphvals.vals.Count == 0)
-                            continue;
-                        // Alarms from every rule are appended as they come, with no deduplication
-                        // or sorting.
-                        foreach (fmEventSensor fms in fmsL)
+                        try
                         {
-                            rep1.AddRange(fms.getAlarmsList(graphvals, obj, senSens, fma));
+                            // Graph values cover the whole period, with the session time zone
+                            // passed in the options string as dtz. A null or empty result skips
+                            // the sensor.
+                            ApiParamValues graphvals = (ApiParamValues)obj.reports_manager.getReportData(start, stop,
+                                "graph", "graph;dtz=" + sess.Time_zone.ToString(), senSens);
+
+                            if (graphvals == null || graphvals.vals.Count == 0)
+                                continue;
+                            // Alarms from every rule are appended as they come, with no
+                            // deduplication or sorting.
+                            foreach (fmEventSensor fms in fmsL)
+                            {
+                                rep1.AddRange(fms.getAlarmsList(graphvals, obj, senSens, fma));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Only the rest of this sensor is lost; alarms already found stay.
+                            addReportError(worker, String.Format("event {0}, object {1}, sensor {2}", evnt.Event_id, oid, ev_sens), e);
+                            if (!failed_oids.Contains(oid))
+                                failed_oids.Add(oid);
                         }
                     }
                 }
@@ -357,18 +391,32 @@
                     }
                     rep1 = rep2;
                 }
-                // In grouped mode the table keeps only its title and header, and the filtered
-                // alarms go to the caller through evnt_alarms.
+                // Objects with a failed sensor are listed by id in a light-pink row under the
+                // header, so that a partly read event is not taken for a complete one.
+                if (failed_oids.Count > 0)
+                {
+                    CSSStyle csr_f = new CSSStyle();
+                    csr_f.colspan = table1_widths.Count;
+                    csr_f.bg_color = CSSStyle.colorToHex(Color.LightPink);
+                    table1.rows.Add(new TableRow(new List<string>() { String.Format("{0} ({1}: {2})", WebStatic.lang.translate("NoData", sess.Lang),
+                        WebStatic.lang.translate("Object", sess.Lang), String.Join(", ", failed_oids)) }, csr_f));
+                }
+                // In grouped mode the table keeps only its title, header and any NoData row, and
+                // the filtered alarms go to the caller through evnt_alarms.
                 if (group_by_obj)
                 {
                     evnt_alarms = rep1;
                     return report;
                 }
-                // No alarms left after filtering gives a single light-green NoViolation row.
+                // No alarms left after filtering gives a single light-green NoViolation row,
+                // unless a sensor failed: then the NoData row above stands alone.
                 if (rep1.Count == 0)
                 {
-                    csr_1.bg_color = CSSStyle.colorToHex(Color.LightGreen);
-                    table1.rows.Add(new TableRow(new List<string>() { WebStatic.lang.translate("NoViolation", sess.Lang) }, csr_1));
+                    if (failed_oids.Count == 0)
+                    {
+                        csr_1.bg_color = CSSStyle.colorToHex(Color.LightGreen);
+                        table1.rows.Add(new TableRow(new List<string>() { WebStatic.lang.translate("NoViolation", sess.Lang) }, csr_1));
+                    }
 
                     return report;
                 }
@@ -395,21 +443,7 @@
                     {
                         // Same RFID driver lookup as in getReportByObject, using the manager that
                         // holds all the event's objects.
-                        FObject fobj = om.getObject(src.oid);
-                        ulong comp_id = fobj != null ? WebStatic.getCompanyIdByObjectId(worker, fobj.oid) : 0;
-                        string address_rfid = "";
-                        if (fobj != null)
-                        {
-                            Fsensor rfid_sens = fobj.reports_manager.getSensor4Report("rfid");
-                            if (rfid_sens != null)
-                            {
-                                string strrfid = (string)fobj.reports_manager.getReportData(src.ztime.AddHours(-5), src.ztime, "last", "last", rfid_sens);
-                                if (!string.IsNullOrEmpty(strrfid))
-                                {
-                                    address_rfid = fmDriver.getNameByRFID(worker,strrfid, comp_id,false);
-                                }
-                            }
-                        }
+                        string address_rfid = getAlarmDriver(worker, om, src, sess);
                         TableRow tr = new TableRow(new List<string>()
                                 {   fmAlarm.getPriorText(src.prior,sess.Lang),src.objName,
                                     worker.GetCultureDateTime(src.atime.AddHours(sess.Time_zone),sess.Lang),
@@ -438,9 +472,10 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged under the EventsReport key, and the report is returned
-                // as far as it was built, with evnt_alarms still the empty list.
-                worker.AddError("EventsReport", e);
+                // Any other exception is logged with the event and the period, and the report is
+                // returned as far as it was built, with evnt_alarms still the empty list.
+                addReportError(worker, String.Format("event {0}, period {1} - {2}", evnt == null ? "" : evnt.Name,
+                    start.ToString(WebStatic.datePatt), stop.ToString(WebStatic.datePatt)), e);
             }
             return report;
         }
